The state machine tests only exercise the happy paths they were written around. The FiniteStateMachine test sets a global state straight away, so nothing shows what Update does before one exists. The SKStateMachine test only starts in Idle, so nothing shows a machine whose first state hands over on its very first reason. Cover both situations so changes to either machine's ordering are caught.

The first fact configures the machine with Walk and immediately calls SetGlobalState before the first Update. Every Update it checks therefore runs "Global.Execute" before the current state's Execute. The case where no global state has been set is never exercised. That case is what a fresh FiniteStateMachine is in right after Configure. Update probably skips a missing global state rather than failing, but no test pins that down, and none shows that a global state set later joins in on the next Update. The second fact builds the SKStateMachine with Idle. Busy's reason only runs after an explicit changeState<Busy>. So the case where the initial state moves the machine on during the very first update is left to inference.

I add two separate facts next to the ones they extend rather than stretching the existing ones. The existing assertions are long exact sequences, and growing them would blur which behaviour a failure points at. Tightening them is not needed either, since they already pin their own scenarios fully. Both new facts reuse the states and the Owner log already in the class, so no new helper types are needed.

For the FiniteStateMachine fact, the sequence is Configure with Walk, Update, SetGlobalState(new Global()), Update. Today nothing asserts this. With the new fact the expected log is "Walk.Enter", "Walk.Execute", then "Global.Execute", "Walk.Execute". Because Global logs nothing from Enter or Exit, the log stays the same whether or not SetGlobalState enters the global state. The test pins only the ordering of Execute calls around the moment the global state appears.

For the SKStateMachine fact, the machine is constructed with Busy, then updated with 0.5f and then 0.25f. Construction logs "Busy.begin". The first update calls Busy.reason, which calls changeState<Idle>. The existing fact already shows that a state change inside reason ends the old state, begins the new one and lets the new state take that same update without its own reason. So this update logs "Busy.end", "Idle.begin", "Idle.update 50". The second update runs Idle normally: "Idle.reason", "Idle.update 25". The fact depends on changeState<Idle> working when Idle was never passed to the constructor. The existing fact already relies on the same thing for Busy, so it is probably supported, but it still has to be checked when the test first runs.

Both facts follow the file's existing conventions. Each explains its scenario in a comment above the calls, uses tabs, and compares the whole log with Assert.Equal. No existing check is removed or loosened, and no production code changes.

@@ -66,6 +66,24 @@
 			"Global.Execute", "Walk.Execute" }, owner.log);
 	}
 
+	[Fact]
+	public void FiniteStateMachineUpdatesWithoutGlobalStateUntilOneIsSet()
+	{
+		var owner = new Owner();
+		var fsm = new FiniteStateMachine<Owner>();
+		// With no global state, Update runs only the current state's Execute; once one is set,
+		// its Execute runs first on every later Update.
+		fsm.Configure(owner, new Walk());
+		fsm.Update();
+		fsm.SetGlobalState(new Global());
+		fsm.Update();
+
+		Assert.Equal(new[] {
+			"Walk.Enter",
+			"Walk.Execute",
+			"Global.Execute", "Walk.Execute" }, owner.log);
+	}
+
 	class Idle : SKState<Owner>
 	{
 		public override void begin() { _machine.context.log.Add("Idle.begin"); }
@@ -105,4 +123,20 @@
 			"Idle.end", "Busy.begin",
 			"Busy.end", "Idle.begin", "Idle.update 25" }, owner.log);
 	}
+
+	[Fact]
+	public void SKStateMachineStartingInBusyReasonsItsWayToIdle()
+	{
+		var owner = new Owner();
+		// Busy's first reason moves the machine to Idle, so Idle takes that first update;
+		// later updates run Idle's own reason before its update.
+		var machine = new SKStateMachine<Owner>(owner, new Busy());
+		machine.update(0.5f);
+		machine.update(0.25f);
+
+		Assert.Equal(new[] {
+			"Busy.begin",
+			"Busy.end", "Idle.begin", "Idle.update 50",
+			"Idle.reason", "Idle.update 25" }, owner.log);
+	}
 }
